Preparing the engine data is all or nothing. PrepareEngineData always goes from project data through to footing data, so a caller who needs only the geometry or the loads still pays for the analysis and design stages, and gets a failure when the model cannot be solved. Let a caller choose the last stage to prepare and get success once that stage is done. Asking for the analysis must still mean the model is solved. A stage that does not exist should be reported as an engine error, with nothing run. Existing calls must behave exactly as now.

PrepareEngineData takes only the ICtrlSysData pointer and runs seven stages in a fixed order: project, geometry, loads, analysis, cap design, column design and footing. Each stage pairs a knd call, carrying a stage index from 0 to 6, with the routine that does the work. The sequence stops at the first failure, and the method returns 1 only when every stage succeeds. Nothing in the signature lets a caller say that part of the sequence is enough.

That hurts most around the middle. Between the analysis stage and the cap design stage IsSolved has to pass, and if it does not, the caller gets "Engine internal analysis cannot be done." For someone who wants only the loads data, that answer is about something they never asked for. The project, geometry and loads stages have all gone through by then, but the return value says failure and the error text is about the analysis.

A model that loads cleanly but cannot be solved shows it. Under the present lines knd is called with 0, 1, 2 and 3, the matching routines succeed, IsSolved gives 0, and the result is a failure with the analysis message. With the loads stage named as the last one, knd is called with 0, 1 and 2, PrepareLoadsData succeeds, and the method returns 1 at that point. Neither knd with index 3 nor PrepareAnalysisData is reached, and no error is written.

The natural form is a second PrepareEngineData that also takes the last stage to run, with the one-argument method calling it for the footing stage. Footing is the last of the seven, so the existing method goes through the same calls in the same order, with the same messages. I prefer that to an optional parameter on the existing method, because the one-argument signature stays in place for whatever already binds to it.

For the stage itself I want a small enum, EngineStage, not a bare number. The code already has numbers for the stages, the second argument of knd, but they appear only as literals and their meaning has to be read from the routine next to them. A caller writing 4 would have to know that this is cap design. Giving the enum members those same values and using them in the knd calls leaves one numbering, so the stage a caller names and the index knd receives cannot drift apart.

The casts in the knd calls deserve a second look. An int cast of an enum member is still a constant expression, so it converts wherever the literal converts today. The values are 0 through 6 in the same places, and the first argument, the first word of the block, and the final 1 are untouched. I write the numbers out in the enum and say in its comment that they must stay as they are, since they are passed on to knd.

I considered folding the seven stages into a loop over a table and rejected it. The geometry stage is the odd one: SetGeometryData runs before knd there, and a failing SetGeometryData skips that knd call. A loop would need a special case for that and another for the IsSolved check, and it would hide an ordering that the present comment takes care to explain. A short test after each stage keeps the sequence readable and leaves the order alone.

Another possibility is a separate method per goal, say one for loads and one for analysis. Each would repeat the leading stages along with their messages, and the copies would have to be kept in step by hand. Splitting the sequence so that callers drive each stage themselves is worse still, because the order and the solved check would then become every caller's responsibility. One method with a stopping point keeps both in a single place.

The analysis stage needs a decision: does stopping there include the IsSolved check? I think it must. A caller who asks for the analysis and receives 1 will go on to read analysis results, and a success for an unsolved model would be misleading. So the test for the analysis stage comes after the IsSolved block, just before cap design. An unsolvable model therefore still fails with the same message when the analysis is the last stage requested, while stopping at loads or earlier never consults IsSolved.

An enum parameter can still hold a number that is not a member. With equality tests alone, a value such as 9 or -1 would match no stopping point and the whole sequence would run, the opposite of what a caller trying to limit the work expects. I check the range first and report "Engine preparation stage is not valid." through SetEngineError, as the other failures are. For 9 this means a failure result with no knd call made. The one-argument method cannot reach this branch.

Stopping early also means that knd is never called for the later indexes. That is not a new situation for the engine side: a failure in the loads stage today already leaves indexes 3 to 6 uncalled. What I would still check is whether a partial run followed by a full one on the same block is safe, since the second call begins again at the project stage. Probably it is no different from retrying after a failure, but the stage routines themselves have to confirm that.

A successful partial run writes nothing to the status, because the new stopping points simply return 1 and only the failure branches call SetEngineError. Clearing an earlier error at that point would be tempting, but it would make a partial run behave differently from what the stages do now when they succeed. A caller reusing the same data after a failed attempt should go by the return value.

The comments need to follow. The summary that speaks of seven stages and of returning 1 only when every stage succeeds describes the one-argument method alone now, so the longer explanation of knd, the stop at the first failure and IsSolved moves to the method that takes the stage. The note at the top of the source says that PrepareEngineData runs the setup stages, and it should mention that they can be limited. The geometry comment remains correct as it is.

A test should pin down the order of calls for each stopping point. Stopping at geometry should give SetGeometryData before knd with index 1 and nothing for index 2. Stopping at loads on an unsolvable model should return 1, and stopping at analysis on the same model should fail with the existing message. The one-argument call should record the same sequence as a request for the footing stage. Finally, -1 and 7, the values just outside the range, should both fail with no stage run.

@@ -4,7 +4,8 @@
  * keep managed data objects reachable from native structs, raw vectors with 4-byte elements, and
  * typed reads at fixed offsets of pier and column records. CtrlSysData holds three handle slots:
  * CtrlSysToRcp at offset 0, RcpToCtrlSys at 4 and RcpExportToCtrlSys at 8. PrepareEngineData runs
- * the setup stages and reports the first failure into the RcpToCtrlSys slot. Each vector keeps its
+ * the setup stages, all of them or only up to a chosen one, and reports the first failure into the
+ * RcpToCtrlSys slot. Each vector keeps its
  * start, end and capacity-end pointers in three consecutive 32-bit words, and its buffer goes back
  * through DeallocateArray with the capacity count so the alignment choice made at allocation is
  * undone.
@@ -28,6 +29,48 @@
 	/// </summary>
 	private const double DimensionTolerance = 9.999999747378752E-06;
 
+	/// <summary>
+	/// Names the stages of PrepareEngineData in the order they run. Each value is also the stage
+	/// index passed to knd, so the numbers must stay as they are.
+	/// </summary>
+	internal enum EngineStage
+	{
+		/// <summary>
+		/// Sets the project data. Every run starts here.
+		/// </summary>
+		Project = 0,
+
+		/// <summary>
+		/// Sets the geometry data.
+		/// </summary>
+		Geometry = 1,
+
+		/// <summary>
+		/// Prepares the loads data. This is the last stage that does not need a solvable model.
+		/// </summary>
+		Loads = 2,
+
+		/// <summary>
+		/// Prepares the analysis data. The stage counts as done only when IsSolved passes as well.
+		/// </summary>
+		Analysis = 3,
+
+		/// <summary>
+		/// Prepares the cap design data.
+		/// </summary>
+		CapDesign = 4,
+
+		/// <summary>
+		/// Prepares the column design data.
+		/// </summary>
+		ColumnDesign = 5,
+
+		/// <summary>
+		/// Sets the footing data. Choosing this stage runs the whole sequence.
+		/// </summary>
+		Footing = 6
+	}
+
 	internal static unsafe void delete(void* A_0, void* A_1)
 	{
 	}
@@ -181,27 +224,55 @@
 	}
 
 	/// <summary>
-	/// Runs seven stages in order. Each calls knd with the first word of i, a stage index from 0 to
-	/// 6, and 1, and the sequence stops at the first failure. IsSolved must pass between the
-	/// analysis stage and the cap design stage. Returns 1 only when every stage succeeds.
+	/// Runs all seven stages, from the project data to the footing data. Returns 1 only when every
+	/// stage succeeds.
 	/// </summary>
 	internal static unsafe int PrepareEngineData(ICtrlSysData* i)
 	{
-		if (knd(*(int*)i, 0, 1) == 0 || SetProjectData(i) == 0)
+		return PrepareEngineData(i, EngineStage.Footing);
+	}
+
+	/// <summary>
+	/// Runs the stages in order, up to and including lastStage. Each calls knd with the first word
+	/// of i, its stage index, and 1, and the sequence stops at the first failure. IsSolved must
+	/// pass after the analysis stage, even when that is the last stage asked for. Returns 1 only
+	/// when every requested stage succeeds; the later stages are then left untouched.
+	/// </summary>
+	internal static unsafe int PrepareEngineData(ICtrlSysData* i, EngineStage lastStage)
+	{
+		// A number outside the enum would match none of the stopping points below and would run the
+		// whole sequence, so it is rejected before any stage starts.
+		if (lastStage < EngineStage.Project || lastStage > EngineStage.Footing)
+		{
+			return SetEngineError("Engine preparation stage is not valid.");
+		}
+		if (knd(*(int*)i, (int)EngineStage.Project, 1) == 0 || SetProjectData(i) == 0)
 		{
 			return SetEngineError("Engine error while setting Project data.");
+		}
+		if (lastStage == EngineStage.Project)
+		{
+			return 1;
 		}
 		// In this stage, SetGeometryData runs before knd, the reverse of the other stages. Because ||
 		// short-circuits, a failing SetGeometryData skips that knd call.
-		if (SetGeometryData(i) == 0 || knd(*(int*)i, 1, 1) == 0)
+		if (SetGeometryData(i) == 0 || knd(*(int*)i, (int)EngineStage.Geometry, 1) == 0)
 		{
 			return SetEngineError("Engine error while setting Geometry data.");
 		}
-		if (knd(*(int*)i, 2, 1) == 0 || PrepareLoadsData(i) == 0)
+		if (lastStage == EngineStage.Geometry)
+		{
+			return 1;
+		}
+		if (knd(*(int*)i, (int)EngineStage.Loads, 1) == 0 || PrepareLoadsData(i) == 0)
 		{
 			return SetEngineError("Engine error while preparing Loads data.");
 		}
-		if (knd(*(int*)i, 3, 1) == 0 || PrepareAnalysisData(i) == 0)
+		if (lastStage == EngineStage.Loads)
+		{
+			return 1;
+		}
+		if (knd(*(int*)i, (int)EngineStage.Analysis, 1) == 0 || PrepareAnalysisData(i) == 0)
 		{
 			return SetEngineError("Engine error while preparing Analysis data.");
 		}
@@ -209,15 +280,29 @@
 		{
 			return SetEngineError("Engine internal analysis cannot be done.");
 		}
-		if (knd(*(int*)i, 4, 1) == 0 || PrepareCapDesignData(i) == 0)
+		// Tested only after the IsSolved check, so a run that ends with the analysis never reports
+		// success for an unsolved model.
+		if (lastStage == EngineStage.Analysis)
+		{
+			return 1;
+		}
+		if (knd(*(int*)i, (int)EngineStage.CapDesign, 1) == 0 || PrepareCapDesignData(i) == 0)
 		{
 			return SetEngineError("Engine error while preparing Cap Design data.");
 		}
-		if (knd(*(int*)i, 5, 1) == 0 || PrepareColumnDesignData(i) == 0)
+		if (lastStage == EngineStage.CapDesign)
+		{
+			return 1;
+		}
+		if (knd(*(int*)i, (int)EngineStage.ColumnDesign, 1) == 0 || PrepareColumnDesignData(i) == 0)
 		{
 			return SetEngineError("Engine error while preparing Column Design data.");
 		}
-		if (knd(*(int*)i, 6, 1) == 0 || SetFootingData(i) == 0)
+		if (lastStage == EngineStage.ColumnDesign)
+		{
+			return 1;
+		}
+		if (knd(*(int*)i, (int)EngineStage.Footing, 1) == 0 || SetFootingData(i) == 0)
 		{
 			return SetEngineError("Engine error while setting Footing data.");
 		}
